The neko objects on the main menu change abruptly. When the house neko stock switches the layout while the menu is open, the main and friend nekos jump to their new places in a single frame. When the friend neko is dismissed, it simply vanishes. Please make both changes smooth: the nekos should glide to the new layout, and the friend neko should fade in and out. A friend neko on its way out must not take taps. The menu should still open already settled, as now, and both durations should be adjustable in the inspector, with zero giving today's instant behaviour.

The menu has two operations that move, show or hide the nekos, and both are hard cuts. SetNekoPosition writes localPosition directly from one of two position arrays, chosen by whether the house neko stock is zero. SetActiveFriendNeko is a bare SetActive on the friend object. Neither has any notion of time, so whatever was on screen in one frame is replaced in the next.

At load that is exactly right, because the player has not seen an earlier state. It is wrong later. SetNekoPosition is public, so it is probably called again when the stock changes, and I know that the friend neko's present panel calls SetActiveFriendNeko with false on the menu. Those are the moments when a jump or a disappearance is visible, and they are the ones I want to animate.

So the first decision is to separate opening from changing. Everything requested before Start has finished lands at once, and everything after it animates. A flag set as the last statement of Start carries that. Without it a friend neko saved inactive in the scene would fade in on every load where one is coming, in the frame where the time step is likely to be largest, and the main neko would slide away from whatever place the scene was saved with. Neither is wanted.

For driving the motion, the class already has a coroutine pattern, stopped by name in OnDisable, and I considered following it. The trouble is that starting a coroutine on an inactive object fails, and deactivating the object kills a running one halfway, so I would need cleanup that switches other objects on or off in the middle of a deactivation. Keeping the state in fields and advancing it from Update avoids that. If the menu is disabled mid-glide, the motion pauses and resumes when the menu comes back.

Requests that arrive while the menu is not active and enabled are a separate case, since no Update would run to carry them out. For those I fall back to the immediate behaviour, so the friend neko is hidden on the spot just as SetActive does it now. One small predicate, started and isActiveAndEnabled, covers both this and the opening case.

The glide only concerns the main neko and the friend neko, because they are the two with a position in both layouts. The house neko has a single position, used when stock is nonzero, and the other branch does not touch it. Gliding it would mean starting from wherever it was left in the scene, which has no meaning to the player, so it keeps being placed directly.

Take a main neko at (0, 0) whose place in the stocked layout is (-100, 0). Today the call leaves it at (-100, 0) immediately. With a move time of 0.3 seconds it is still at (0, 0) when the call returns, at (-50, 0) after 0.15 seconds, since the smooth step of one half is one half, and exactly at (-100, 0) once 0.3 seconds have passed. The last step assigns the target itself rather than an interpolated value, so no rounding residue remains.

A repeated call needs care. If something asks for the same layout while the glide towards it is running, restarting from the current place with the clock at zero would stretch the motion, and a caller asking every frame would keep it from ever arriving on time. I therefore ignore a request whose targets match the glide in progress. A request for the other layout does restart, from where the nekos currently stand, so reversing midway does not produce a jump.

For the friend neko I prefer a fade to scaling. Scaling would require remembering the authored scale and restoring it, whereas a CanvasGroup fades every graphic below it with one number. The friend neko is a UI object, as its sprite is set on an Image beneath it, so the group applies. It is looked up in Awake and added if the object has none, which means no scene has to be altered by hand.

The more important reason for the group is input. Today the friend neko cannot be tapped after it is dismissed because it is inactive. During a fade-out it stays active for a moment, and a tap in that window could probably open the present flow a second time. Setting blocksRaycasts to false as soon as hiding is requested closes the window. I do not want to use the buttons' interactable state for this, because SetButtonIntreactable writes it for the whole menu and could switch the neko back on midway.

With a fade time of 0.25 seconds, hiding a fully visible friend neko and then getting a frame of 0.05 seconds gives an alpha of 0.8, and after the full time the object is deactivated. Today it is inactive before the call returns. When the fade-out completes I also put alpha back to 1 and let raycasts through again, so that an inactive object carries no leftover state. Showing it again begins at alpha 0 only if the object was inactive. If it is shown during a fade-out, it continues upward from its current alpha and accepts taps again.

That delay is the one difference a caller can notice: after SetActiveFriendNeko(false) on an open menu the object is still active for up to the fade time, and after SetNekoPosition the positions are not yet final. Signatures stay as they are, and the present panel's call needs nothing new. Whether any other code reads the friend object's active state directly after hiding it still has to be checked, though I think it unlikely.

Both durations become serialized fields with initial values, so a scene saved without them picks those up. Zero or less has to mean instant, and I want that to follow from the arithmetic instead of a separate path. In the glide, elapsed time of zero is already at or past such a duration, so the first evaluation lands. In the fade, the step becomes 1 whenever the duration is not positive, which covers the whole alpha range and also avoids a division by zero. In Update the advance has to come before the back key check, because that branch returns early.

Tests should pin the opening state first: once Start has run, positions equal the layout's values and the friend neko is either fully opaque or inactive, with nothing in progress. Then a layout change on an open menu should end exactly on the target, and a repeated identical request should not prolong it. For the friend neko, I would check that taps are blocked straight after hiding, that showing it midway recovers full alpha, that hiding on an inactive menu is immediate, and that zero durations reproduce today's results within the call.

@@ -2,8 +2,9 @@
  * Main menu controller. Awake collects the child buttons, allows banners, starts a banner polling
  * coroutine, resets neko equipment parameters, may open the daily notice panel, and places the
  * neko objects by whether a house neko is stocked. Start shows the friend neko only when one is
- * coming. On Android the back key opens the quit dialog, guarded by isOpenQuit, which CheckQuit
- * clears when that dialog closes. The class also holds handlers for ads, the movie button and an
+ * coming. After Start, Update glides the main and friend nekos to a changed layout and fades the
+ * friend neko in or out. On Android the back key opens the quit dialog, guarded by isOpenQuit, which
+ * CheckQuit clears when that dialog closes. The class also holds handlers for ads, the movie button and an
  * external link.
  */
 using System.Collections;
@@ -49,6 +50,11 @@
     private GameObject FriendNekoObject;
 
     /// <summary>
+    /// Fades the friend neko and blocks taps on it while it is leaving. Set in Awake.
+    /// </summary>
+    private CanvasGroup _friendNekoGroup;
+
+    /// <summary>
     /// ウチネコがいる場合の各発注ネコとウチネコの座標
     /// 0→メインネコ 1→ウチネコ 2→友達ネコ
     /// </summary>
@@ -61,6 +67,35 @@
     /// </summary>
     [SerializeField]
     private Vector2[] _noneUtinekoPosition= new Vector2[2];
+
+    /// <summary>
+    /// Seconds the main and friend nekos take to glide to a new layout. Zero or less places them
+    /// at once.
+    /// </summary>
+    [SerializeField, Space(20)]
+    private float _nekoMoveTime = 0.3f;
+
+    /// <summary>
+    /// Seconds the friend neko takes to fade in or out completely. Zero or less switches it at once.
+    /// </summary>
+    [SerializeField]
+    private float _friendNekoFadeTime = 0.25f;
+
+    /// <summary>
+    /// Set at the end of Start. Changes made before that are not animated, so the menu opens
+    /// already settled.
+    /// </summary>
+    private bool _isStarted = false;
+
+    private bool _isNekoMoving = false;
+    private float _nekoMoveElapsed = 0f;
+    private Vector3 _mainNekoFrom;
+    private Vector3 _mainNekoTo;
+    private Vector3 _friendNekoFrom;
+    private Vector3 _friendNekoTo;
+
+    private bool _isFriendNekoFading = false;
+    private bool _isFriendNekoShown = false;
 
     void Awake()
     {
@@ -81,6 +116,12 @@
             CheckOpenNoticePanel();
         }
 
+        _friendNekoGroup = FriendNekoObject.GetComponent<CanvasGroup>();
+        if (_friendNekoGroup == null)
+        {
+            _friendNekoGroup = FriendNekoObject.AddComponent<CanvasGroup>();
+        }
+
         //ウチネコ有無で座標変更
         SetNekoPosition();
     }
@@ -95,9 +136,15 @@
         {
             SetActiveFriendNeko(false);
         }
+
+        // From here on, changes to the nekos are animated.
+        _isStarted = true;
     }
 
     /// <summary>マウス影ネコ及びウチネコの有無でネコ発注イベントオブジェクトの位置を変更</summary>
+    /// <remarks>
+    /// On an open menu the main and friend nekos reach their positions after _nekoMoveTime seconds.
+    /// </remarks>
     public void SetNekoPosition()
     {
         // Any nonzero stock count uses the three-position layout; zero uses the two-position
@@ -105,25 +152,45 @@
         if (UtinekoManager.Instance.UtinekoStockCount != 0)
         {
             //ウチネコがいる場合
-            _mainNekoObject.transform.localPosition = _hasUtinekoPosition[0];
+            // The house neko has only this one position, so there is nothing to glide between.
             _mainUtinekoObject.transform.localPosition = _hasUtinekoPosition[1];
-            FriendNekoObject.transform.localPosition = _hasUtinekoPosition[2];
+            MoveNeko(_hasUtinekoPosition[0], _hasUtinekoPosition[2]);
         }
         else
         {
             //ウチネコがいない場合
-            _mainNekoObject.transform.localPosition = _noneUtinekoPosition[0];
-            FriendNekoObject.transform.localPosition = _noneUtinekoPosition[1];
+            MoveNeko(_noneUtinekoPosition[0], _noneUtinekoPosition[1]);
         }
     }
 
     /// <summary>
     /// 友達ネコの表示を変更する
     /// </summary>
+    /// <remarks>
+    /// On an open menu the friend neko fades. When hidden, it stops taking taps at once and is
+    /// deactivated when the fade ends.
+    /// </remarks>
     /// <param name="isActive"></param>
     public void SetActiveFriendNeko(bool isActive)
     {
-        FriendNekoObject.SetActive(isActive);
+        if (!isActive && !FriendNekoObject.activeSelf) return;
+
+        if (isActive && !FriendNekoObject.activeSelf)
+        {
+            _friendNekoGroup.alpha = 0f;
+            FriendNekoObject.SetActive(true);
+        }
+
+        _friendNekoGroup.blocksRaycasts = isActive;
+        _isFriendNekoShown = isActive;
+        _isFriendNekoFading = true;
+
+        if (!CanAnimateNeko())
+        {
+            _friendNekoGroup.alpha = isActive ? 1f : 0f;
+        }
+        // Finishes the fade right here when there is nothing left to animate.
+        UpdateFriendNekoFade(0f);
     }
 
     public void SetFriendNekoSprite()
@@ -133,6 +200,68 @@
         FriendNekoObject.transform.Find("NekoImage").GetComponentInChildren<Image>().sprite = nekoSprite;
     }
 
+    /// <summary>
+    /// Update must be running to animate, so an inactive menu changes its nekos at once.
+    /// </summary>
+    private bool CanAnimateNeko()
+    {
+        return _isStarted && isActiveAndEnabled;
+    }
+
+    private void MoveNeko(Vector3 mainPosition, Vector3 friendPosition)
+    {
+        bool canAnimate = CanAnimateNeko();
+        bool isSameTarget = _mainNekoTo == mainPosition && _friendNekoTo == friendPosition;
+        // Asking again for the layout already being approached must not restart the glide.
+        if (canAnimate && _isNekoMoving && isSameTarget) return;
+
+        _mainNekoFrom = _mainNekoObject.transform.localPosition;
+        _friendNekoFrom = FriendNekoObject.transform.localPosition;
+        _mainNekoTo = mainPosition;
+        _friendNekoTo = friendPosition;
+        _nekoMoveElapsed = canAnimate ? 0f : _nekoMoveTime;
+        _isNekoMoving = true;
+        // Lands the nekos right here when there is no time left to glide.
+        UpdateNekoMove(0f);
+    }
+
+    private void UpdateNekoMove(float deltaTime)
+    {
+        if (!_isNekoMoving) return;
+
+        _nekoMoveElapsed += deltaTime;
+        if (_nekoMoveElapsed >= _nekoMoveTime)
+        {
+            _mainNekoObject.transform.localPosition = _mainNekoTo;
+            FriendNekoObject.transform.localPosition = _friendNekoTo;
+            _isNekoMoving = false;
+            return;
+        }
+
+        float rate = Mathf.SmoothStep(0f, 1f, _nekoMoveElapsed / _nekoMoveTime);
+        _mainNekoObject.transform.localPosition = Vector3.Lerp(_mainNekoFrom, _mainNekoTo, rate);
+        FriendNekoObject.transform.localPosition = Vector3.Lerp(_friendNekoFrom, _friendNekoTo, rate);
+    }
+
+    private void UpdateFriendNekoFade(float deltaTime)
+    {
+        if (!_isFriendNekoFading) return;
+
+        float target = _isFriendNekoShown ? 1f : 0f;
+        float step = _friendNekoFadeTime > 0f ? deltaTime / _friendNekoFadeTime : 1f;
+        _friendNekoGroup.alpha = Mathf.MoveTowards(_friendNekoGroup.alpha, target, step);
+        if (!Mathf.Approximately(_friendNekoGroup.alpha, target)) return;
+
+        _isFriendNekoFading = false;
+        if (!_isFriendNekoShown)
+        {
+            FriendNekoObject.SetActive(false);
+            // The inactive object keeps no trace of the fade.
+            _friendNekoGroup.alpha = 1f;
+            _friendNekoGroup.blocksRaycasts = true;
+        }
+    }
+
     void OnDisable()
     {
         StopCoroutine("CheckOpenBanner");
@@ -149,6 +278,10 @@
 
     void Update()
     {
+        // Before the back key check, which returns early.
+        UpdateNekoMove(Time.deltaTime);
+        UpdateFriendNekoFade(Time.deltaTime);
+
         //ハードウェアのバックAndroidのみ反応
         if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape) && isOpenQuit == false)
         {
